The home display repeats the same six-step refresh (read best score and coin total from GameManager, position both containers, rewrite both labels) in both Start and OnEnable. Any future change to how the labels are refreshed has to be made twice and kept in step by hand. Remove that repetition so there is one refresh path, with identical on-screen behaviour.

Today Start first switches the logo when the aspect ratio is below 1.5, then calls SaveLoadManager.GetPlayerInfo, and then runs a refresh block. That block copies maximumScore into highestScore and totalCoinCount into the field of the same name, calls DetermineHighestScorePosition and DetermineCoinCountPosition, and writes both values into highestScoreValue and totalCoinsValue. OnEnable runs the same six lines inside its guard, which requires GameController.instance to exist and gameInProgress to be true. The two copies match statement for statement. The only real difference between the two paths is what comes before the block: Start loads the saved data first, and OnEnable is gated. If someone later adds a third label, reorders the text and position updates, or formats the numbers differently, one copy can easily fall behind.

I will move the six statements into one private method that both callers use. Start keeps the GetPlayerInfo call and its comment immediately before that call, so the data is still loaded before GameManager is read. OnEnable keeps its null and gameInProgress guard untouched and calls the method inside it. I considered two other approaches. One is to have OnEnable call Start, but that would repeat the logo switch and the disk load on every enable. The other is to fold the coin half into UpdateCoinCountText and call that from the new method. That would change the order in which the score and coin text are written, and it reaches beyond the duplication I am actually addressing. So I keep UpdateCoinCountText as it is.

The order inside the method stays exactly as it is in both current copies: read both values, position the score, position the coins, then set the score text and the coin text. The method is private, so nothing changes for callers. GameManager still reaches the component through homeDisplay.UpdateCoinCountText, and the host scene still adds it with AddComponent, and neither is affected. Unity probably calls OnEnable before Start on first activation. That order is unchanged too, because the guard and the call sites remain where they are.

Some example values show that the output is the same. Suppose maximumScore is 456 and totalCoinCount is 25. Under the current lines, Start sets the score container to x = -0.35 × the score icon width at y 3.25, and the coin container to x = -0.35 × the coin icon width at y 2.5. The labels read "456" and "25". The new path produces exactly those positions and texts, because it runs the same calls on the same fields. With maximumScore 0 and totalCoinCount 0, both before and after, the score container goes to -0.9 × icon width, the coin container to -0.7 × icon width, and both labels read "0".

A test should enable the component with gameInProgress true and known GameManager values, then check both container localPositions and both label texts. A second case with gameInProgress false should confirm that OnEnable leaves the labels alone. Running Start should still load the player info before the labels are filled. The header comment's description of OnEnable repeating the refresh stays accurate, so no comment needs mending.

@@ -32,6 +32,25 @@
 
         // Must run before the GameManager values are read, since those are the values it loads.
         SaveLoadManager.GetPlayerInfo();
+        RefreshDisplay();
+    }
+
+    private void OnEnable()
+    {
+        // The null check lets this run safely when it is enabled before a GameController instance
+        // exists.
+        if(GameController.instance != null && GameController.instance.gameInProgress == true)
+        {
+            RefreshDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Copies maximumScore and totalCoinCount from GameManager, positions both containers and
+    /// rewrites both labels.
+    /// </summary>
+    private void RefreshDisplay()
+    {
         highestScore = GameManager.instance.maximumScore;
         totalCoinCount = GameManager.instance.totalCoinCount;
         DetermineHighestScorePosition();
@@ -40,21 +59,6 @@
         totalCoinsValue.text = totalCoinCount.ToString();
     }
 
-    private void OnEnable()
-    {
-        // The null check lets this run safely when it is enabled before a GameController instance
-        // exists.
-        if(GameController.instance != null && GameController.instance.gameInProgress == true)
-        {
-            highestScore = GameManager.instance.maximumScore;
-            totalCoinCount = GameManager.instance.totalCoinCount;
-            DetermineHighestScorePosition();
-            DetermineCoinCountPosition();
-            highestScoreValue.text = highestScore.ToString();
-            totalCoinsValue.text = totalCoinCount.ToString();
-        }
-    }
-
     /// <summary>
     /// Maps the digit count to containerNum 1 to 7; anything of seven digits or more, and any
     /// negative score, falls to 7. For example 456 gives 3, so x = -0.35 × icon width.
